The cooking-card material list is built from three sorts of entry: materials, group headings and standard-unit lines. Each place that makes an entry writes out its own empty values, so the heading and the unit line repeat nearly the same run of blank assignments, and the one or two values that matter are hard to spot. Any change to what an entry holds has to be repeated in every place. Please have the empty state of an entry stated once, so that each place shows only what is particular to it. The printed cards must come out exactly as they do today.

The loop makes a FoodNameWeight in three places: dI for the material, dummy_dI for a group heading and dMat for a standard unit. Each is declared without an initialiser and then filled field by field. For the heading that means ten assignments, of which only ID, Order and GroupName carry information; the other seven are empty strings and a zero weight. The unit entry repeats the same pattern, with StandardUnit and sometimes Parentheses as its real content. A reader has to compare the two runs line by line to learn how a heading differs from a unit line.

The repetition follows from how the type is used. These locals are assigned through their fields without a new, so FoodNameWeight has to be a value type, and C# does not allow such a local to be passed to arrayList.Add until every field is set. Each place therefore has to list them all. If a field were ever added, every one of these places would stop compiling until it was given another blank.

I want one private static method that takes the dish number and the position within the dish and returns an entry with everything else empty. Those two are the right parameters because all three places set them from the same variables, iNum and narrowCount, and no entry makes sense without them. What remains at each place is then the meaningful part: GroupName for the heading, StandardUnit and the bracket mark for the unit line, and the food's own values for the material.

The shorter alternative is new FoodNameWeight() at each place, but that leaves the string fields null rather than empty. The entries are later examined through string members, for instance by trimming FoodNumber, so a null there would throw where an empty string passes. A constructor on the type would also do the job, but the type is probably shared with other print code, and this need belongs to the card list alone. Inside the new method I keep the unassigned local with explicit assignments, so the compiler still insists that every field is given a value, now in a single spot.

Order needs some care. The material entry is created before the heading check, so it first receives the current narrowCount. When a heading is inserted, the counter moves up and dI.Order is set again; that second assignment has to stay, because the entry is a copy and does not follow the counter. The explicit blanks for StandardUnit and GroupName on the material become redundant, since nothing sets either to another value in between. The closing brace of the heading branch sits at the wrong depth right beside the GroupName line, so I straighten it while I am there.

Take dish 1 with narrowCount at 3 and a material row whose group column holds "A". At present dummy_dI gets ID 1, Order 3, GroupName "A", Weight 0 and empty strings elsewhere, and the material ends up with Order 4. With the shared starting point the heading receives ID 1 and Order 3 from the arguments, "A" from its own assignment and the same blanks from the method, and the material is again moved to 4.

For the unit line, suppose the material carries "┃", PerUnit is 2 and DisplayUnit is "個". Today Parentheses is set to "┃" by the if and StandardUnit becomes "2 個"; afterwards both assignments are still made. If the material carries "┗" instead, the else branch now writes an empty string. That branch can go, because the entry already starts with an empty mark, and the result is the same.

A test should pin down the sequence of entries for a small table: a dish marker, a material with a group name, and a bracketed material that has a standard unit. Every field should be compared, with the blanks checked as empty strings and not null, since that is the detail a later simplification would most easily break. Order should be checked on the material after a heading as well. The method that holds the loop is private and works on a workbook, so in practice the check probably means comparing a printed card before and after.

@@ -101,14 +101,11 @@
 
                     if (iNum > 0)
                     {
-                        FoodNameWeight dI;
-                        dI.ID = iNum;
+                        FoodNameWeight dI = CreateCookingCardEntry(iNum, narrowCount);
                         dI.ItemName = OneItemMenuMasterManager.GetRecipe(GroupCode,(int)dr[1]);
                         dI.Pretreatment = OneItemMenuMasterManager.GetPretreatment(GroupCode,(int)dr[1]);
-                        dI.Order = narrowCount;
                         dI.FoodNumber = (string)dr[3];
                         dI.MaterialName = (string)dr[4];
-                        dI.StandardUnit = "";
                         stmp1 = (string)dr[5];
                         double test;
                         // Weight text that does not parse as a double is stored as 0.
@@ -125,22 +122,12 @@
                         // the heading takes a slot, so the material's Order moves up by one.
                         if ((string)dr[9] != "")
                         {
-                            FoodNameWeight dummy_dI;
-                            dummy_dI.ID = iNum;
-                            dummy_dI.ItemName = "";
-                            dummy_dI.Order = narrowCount;
-                            dummy_dI.FoodNumber = "";
-                            dummy_dI.MaterialName = "";
-                            dummy_dI.Weight = 0;
+                            FoodNameWeight dummy_dI = CreateCookingCardEntry(iNum, narrowCount);
                             dummy_dI.GroupName = (string)dr[9];
-                            dummy_dI.Parentheses = "";
-                            dummy_dI.StandardUnit = "";
-                            dummy_dI.Pretreatment = "";
                             arrayList.Add(dummy_dI);                                
                             narrowCount = narrowCount + 1;
                             dI.Order = narrowCount;
-                }
-                        dI.GroupName = "";
+                        }
 
                         // Bracket marks are turned around: ┛ is replaced by OutputStringSet[24]
                         // and ┓ by ┏, and any other value is copied as is.
@@ -170,22 +157,10 @@
                             FoodStandardUnit foodStandardUnit = FoodStandardUnitManager.GetItem(dI.FoodNumber, dI.Weight);
                             if (foodStandardUnit != null)
                             {
-                                FoodNameWeight dMat;
-                                dMat.ID = iNum;
-                                dMat.ItemName = "";
-                                dMat.Order = narrowCount;
-                                dMat.FoodNumber = "";
-                                dMat.MaterialName = "";
-                                dMat.Weight = 0;
-                                dMat.GroupName = "";
-                                dMat.Pretreatment = "";
+                                FoodNameWeight dMat = CreateCookingCardEntry(iNum, narrowCount);
                                 if (dI.Parentheses == "┏" || dI.Parentheses == "┃")
                                 {
                                     dMat.Parentheses = "┃";
-                                }
-                                else
-                                {
-                                    dMat.Parentheses = "";
                                 }
                                 dMat.StandardUnit = foodStandardUnit.PerUnit + " " + foodStandardUnit.DisplayUnit;
                                 arrayList.Add(dMat);
@@ -307,5 +282,25 @@
             if (oRangeS != null) { Marshal.ReleaseComObject(oRangeS); }
             if (oRng != null) { Marshal.ReleaseComObject(oRng); }
         }
+
+        /// <summary>
+        /// Returns a list entry for the given dish number and position within the dish. All texts
+        /// are empty strings, not null, and the weight is 0.
+        /// </summary>
+        private static FoodNameWeight CreateCookingCardEntry(int dishNumber, int order)
+        {
+            FoodNameWeight entry;
+            entry.ID = dishNumber;
+            entry.Order = order;
+            entry.ItemName = "";
+            entry.Pretreatment = "";
+            entry.FoodNumber = "";
+            entry.MaterialName = "";
+            entry.Weight = 0;
+            entry.GroupName = "";
+            entry.Parentheses = "";
+            entry.StandardUnit = "";
+            return entry;
+        }
     }
 }
